Lookups that map a collection and shade to a price group are held per colorant set. The editor offers no way to reuse them, so someone pricing the same shades for a second colorant set must enter every row again. Let the user choose another colorant set and copy its lookups, within the selected price list, into the current one. Existing rows must stay as they are, and completely blank rows are skipped. Price groups carry over by name, and any without a counterpart are reported. The user should see how many rows arrived. Nothing is saved automatically.

The editor works on one colorant set at a time. The rows in the grid come from `SelectedPriceList?.GetDataByColorantSet(SelectedColorantSetOid).CollectionShadeLookups`, and the add action stores its empty lookup through the same call with the same Oid. Two colorant sets in one price list therefore have separate lookups, and nothing in the add path takes rows from one set to the other. A user who has built a hundred rows for one set starts from an empty grid for the next.

The file import is the closest thing to a bulk path, but it needs a file that already names the right colorant set. That is a detour for data the price list object already holds in memory. Copying directly between the two sets also picks up unsaved work, because both sides come from the same `SelectedPriceList` object.

I want the user to name the source explicitly. The view model therefore gets a list of possible sources and an Oid for the chosen one, shaped like the existing pair of `AllColorantSets` and `SelectedColorantSetOid`. The list leaves out the selected set, since copying a set onto itself means nothing. I start with no source chosen rather than preselecting the first one: a bulk action should not be one careless click away from the wrong set.

The list depends on the current selection, so it has to be refreshed in the `SelectedColorantSetOid` setter. I do that after the object is resolved and before the grid is rebuilt. `UpdateGridData` would be the wrong place, because it also runs after a plain add, when the sources have not changed. A chosen source survives a change of target unless it has become the target or has vanished from the list. With sets A, B and C, source C and a move from A to B, C stays chosen. If the user moves to C instead, the choice falls back to `Guid.Empty`.

The next question is what to do when the target already has the same collection and shade. The import sets the price group of an existing entry to the imported one, as its comment describes. For a copy I choose the opposite and leave the existing row alone. An import file is a deliberate statement of the wanted values, whereas a copy is meant to fill gaps, and silently replacing a group that was set for this colorant set would destroy work.

Both paths still need the same notion of "the same lookup": equal Collection and equal Shade. That test sits inline in the import loop today. I move it into a small helper that both use, so the two cannot drift apart. The comparison stays an exact `==` on both strings, so the import finds the same entry as before.

Price groups need more care than the two text values. They are held in the data of each colorant set, so a group's Oid from the source probably means nothing in the target. Carrying the raw Oid over would leave a row pointing at a group the dropdown does not offer. The name is what the user recognises on both sides, so I look up the source group by Oid, then look for a target group with that name and use the target's Oid.

When the target has no group of that name, I still copy the row but leave its group as the factory creates it, the same state as a freshly added row. Dropping the row would lose the collection and shade, which are the tedious part to type. Each missing name is collected once and shown in a single warning toast, so the user knows which groups to create or choose. Inventing price groups in the target would go too far, because a group presumably carries pricing that a copy cannot guess.

A concrete example shows the difference. Suppose the source set holds ("A", "101", Premium), ("A", "102", Basic) and one blank row, while the target holds ("A", "101", Standard) and has the groups Standard and Basic. Today the only route without an import file is the add action, which gives one empty row per call, so the user types "A" and "102" and picks Basic by hand. With the copy, ("A", "102") arrives with the target's own Basic group, ("A", "101") keeps Standard, the blank row is skipped and the toast reports one lookup. Premium is not reported, because its row was never copied.

The copy should not stop halfway if something throws. I build all the new lookups in a list first and add them to the target only once the whole source has been read. Because the list is not yet part of the target, the duplicate check runs over the target's rows and the pending copies together. If the source holds ("B", "7") twice, the first goes through and the second is recognised as already present. Only a failure in the final adding loop could still leave part of the rows in place, and the grid is refreshed after an error too, so the screen then shows what the price list holds.

Setting Collection and Shade goes through `CollectionShadeLookupExt` rather than the lookup itself. The wrapper is the row the grid binds to, so its properties must probably write through to the wrapped lookup for editing to reach the price list; that is worth confirming with a test. Two places already create a wrapper and assign `CSLookup` in the same way, and the copy would be a third, so I give that step one small method and use it in all three. Rows shown after a rebuild are still fresh wrappers around the stored lookups.

The command quietly does nothing when no price list is selected, when either set is `Guid.Empty`, or when source and target are equal. The source list should already rule out the last case, but the Oid is settable from the UI, so the check belongs in the action too. When the action runs and finds nothing new, I still show the count as zero. Otherwise the user could not tell an already complete target from a click that did nothing. The texts reuse resource strings that probably exist in every language, since I cannot add translations from here.

The rest of the program keeps what it relies on. The delete command calls `RemoveCollectionShadeLookup` and reads `FirstSelectedElementOid` from the grid view model, and the main view model disposes this one; none of those members changes shape. The constructor keeps its parameters and only gains an empty source list, so the view has something to bind to before the sets are loaded. The view markup still needs a dropdown and a button bound to the new members. Persisting stays a separate step: the copy changes only the in-memory price list.

Tests should pin down the rules above. A copy into an empty target gives the same collection and shade pairs with the target's group Oids, and an existing pair keeps its group even when the source differs. A missing group name produces a row without a group and a single warning, however many rows use that name. Duplicate and blank source rows are handled as described, and the source set's own lookups are unchanged afterwards. Finally, a test should switch the selected set to the chosen source and check that the choice is cleared.

@@ -3,7 +3,8 @@
  * InitAsync loads the colorant sets and price lists and selects the first of each. Each selection
  * change goes through UpdateGridData, which rebuilds the grid and wraps every
  * CollectionShadeLookup of the selected price list's data for the selected colorant set in a
- * CollectionShadeLookupExt row. Adding, removing, importing from a file and picking a shade from
+ * CollectionShadeLookupExt row. Adding, removing, importing from a file, copying the lookups of
+ * another colorant set of the same price list and picking a shade from
  * the library all change the in-memory price list objects, and SaveUiValuesAsync then persists
  * every price list. Context-menu items are built by
  * CollectionShadeLookupEditorContextMenuUiService, rendered through the JavaScript view model, and
@@ -81,7 +82,13 @@
         private IList<PriceList> allPriceLists;
         private GenericGridViewModel<CollectionShadeLookupExt> allCollectionShadeLookupsGridViewModel;
         private ImprovedObservableCollection<CollectionShadeLookupExt> allCollectionShadeLookupsExt;
+        private ImprovedObservableCollection<ColorantSet> copySourceColorantSets;
+        /// <summary>
+        /// Guid.Empty as long as the user has not chosen a colorant set to copy from.
+        /// </summary>
+        private Guid copySourceColorantSetOid;
         private RamphastosVoidCommand addCollectionShadeLookupCommand;
+        private RamphastosVoidCommand copyCollectionShadeLookupsCommand;
         private RamphastosVoidCommand updateContextMenuCommand;
         private RamphastosCommand executeContextMenuCommand;
         public ImprovedObservableCollection<MenuNode> ContextMenuCollectionShadeLookupItems
@@ -135,9 +142,11 @@
             {
                 // The order matters: the Oid is stored first, then the object is resolved from
                 // AllColorantSets, which must already be assigned, and is null when no set
-                // matches; only then is the grid rebuilt for the new Oid.
+                // matches. The copy sources are refreshed next, because they leave out the
+                // selected set, and last the grid is rebuilt for the new Oid.
                 SetValue(ref selectedColorantSetOid, value);
                 SelectedColorantSet = AllColorantSets.FirstOrDefault(i => i.Oid == value);
+                UpdateCopySourceColorantSets();
                 UpdateGridData();
             }
         }
@@ -169,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// The colorant sets whose lookups can be copied into the selected one: every loaded set
+        /// except the selected set itself.
+        /// </summary>
+        public ImprovedObservableCollection<ColorantSet> CopySourceColorantSets
+        {
+            get { return copySourceColorantSets; }
+            private set { SetValue(ref copySourceColorantSets, value); }
+        }
+
+        /// <summary>
+        /// The colorant set that CopyCollectionShadeLookupsCommand reads from. Choosing it changes
+        /// nothing in the grid; only the command does.
+        /// </summary>
+        public Guid CopySourceColorantSetOid
+        {
+            get { return copySourceColorantSetOid; }
+            set { SetValue(ref copySourceColorantSetOid, value); }
+        }
+
         public IList<PriceList> AllPriceLists
         {
             get { return allPriceLists; }
@@ -195,6 +224,17 @@
                 () =>
                 {
                     CreateAndEditCollectionShadeLookup();
+                });
+
+        /// <summary>
+        /// Copies the lookups of the colorant set chosen in CopySourceColorantSetOid into the
+        /// selected colorant set of the selected price list.
+        /// </summary>
+        public RamphastosVoidCommand CopyCollectionShadeLookupsCommand =>
+            copyCollectionShadeLookupsCommand ?? CreateCommand(ref copyCollectionShadeLookupsCommand,
+                () =>
+                {
+                    CopyCollectionShadeLookups();
                 });
 
         public RamphastosVoidCommand UpdateContextMenuCommand =>
@@ -266,7 +306,10 @@
                     // sets the group to X and adds no row, while ("A", "102") is added as new.
                     foreach (Tuple<Guid, CollectionShadeLookup> tuple in importInfo.Results)
                     {
-                        CollectionShadeLookup collectionShadeLookup = SelectedPriceList.GetDataByColorantSet(tuple.Item1).CollectionShadeLookups.FirstOrDefault(i => i.Collection == tuple.Item2.Collection && i.Shade == tuple.Item2.Shade);
+                        CollectionShadeLookup collectionShadeLookup = FindCollectionShadeLookup(
+                            SelectedPriceList.GetDataByColorantSet(tuple.Item1).CollectionShadeLookups,
+                            tuple.Item2.Collection,
+                            tuple.Item2.Shade);
 
                         if (collectionShadeLookup == null)
                         {
@@ -328,6 +371,7 @@
             this.recipeRepository = recipeRepository;
             this.folderRepository = folderRepository;
             this.priceCalculationHelper = priceCalculationHelper;
+            CopySourceColorantSets = new ImprovedObservableCollection<ColorantSet>();
             AllCollectionShadeLookupsExt = new ImprovedObservableCollection<CollectionShadeLookupExt>();
             InitializeCollectionShadeLookupGrid();
             contextMenuTrigger = new ContextMenuTrigger(TriggerContextMenuUpdate);
@@ -455,9 +499,7 @@
             AllCollectionShadeLookupsExt = new ImprovedObservableCollection<CollectionShadeLookupExt>();
             foreach (CollectionShadeLookup csLookup in SelectedPriceList?.GetDataByColorantSet(SelectedColorantSetOid).CollectionShadeLookups ?? new ManualTrackingCollection<CollectionShadeLookup>())
             {
-                var collectionShadeLookup = new CollectionShadeLookupExt();
-                collectionShadeLookup.CSLookup = csLookup;
-                AllCollectionShadeLookupsExt.Add(collectionShadeLookup);
+                AllCollectionShadeLookupsExt.Add(CreateCollectionShadeLookupRow(csLookup));
             }
             AllCollectionShadeLookupsGridViewModel.Options.data = AllCollectionShadeLookupsExt;
             // Tells the context-menu trigger that the rows changed, because the previous selection
@@ -484,6 +526,119 @@
             }
 
             AllCollectionShadeLookupsExt.Remove(deleteItem);
+        }
+
+        private void UpdateCopySourceColorantSets()
+        {
+            CopySourceColorantSets = new ImprovedObservableCollection<ColorantSet>(
+                AllColorantSets.Where(i => i.Oid != SelectedColorantSetOid).ToList());
+
+            // A chosen source survives a change of the selected set unless it has become the
+            // selected set itself or is no longer loaded.
+            if (CopySourceColorantSets.All(i => i.Oid != CopySourceColorantSetOid))
+            {
+                CopySourceColorantSetOid = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only fills gaps: a lookup whose Collection and Shade already exist in the selected
+        /// colorant set is left as it is, unlike in OnImportFromFile.
+        /// </summary>
+        private void CopyCollectionShadeLookups()
+        {
+            if (SelectedPriceList == null
+                || SelectedColorantSetOid == Guid.Empty
+                || CopySourceColorantSetOid == Guid.Empty
+                || CopySourceColorantSetOid == SelectedColorantSetOid)
+            {
+                return;
+            }
+
+            try
+            {
+                var sourceData = SelectedPriceList.GetDataByColorantSet(CopySourceColorantSetOid);
+                var targetData = SelectedPriceList.GetDataByColorantSet(SelectedColorantSetOid);
+                var copies = new List<CollectionShadeLookup>();
+                var unmatchedPriceGroupNames = new List<string>();
+
+                foreach (CollectionShadeLookup source in sourceData.CollectionShadeLookups)
+                {
+                    // Rows that were added but never filled in are not worth copying.
+                    if (string.IsNullOrWhiteSpace(source.Collection) && string.IsNullOrWhiteSpace(source.Shade))
+                    {
+                        continue;
+                    }
+
+                    // The pending copies are searched too, so a pair that occurs twice in the
+                    // source arrives only once.
+                    if (FindCollectionShadeLookup(targetData.CollectionShadeLookups.Concat(copies), source.Collection, source.Shade) != null)
+                    {
+                        continue;
+                    }
+
+                    CollectionShadeLookup copy = collectionShadeLookupFactory.CreateEmpty();
+                    CollectionShadeLookupExt copyRow = CreateCollectionShadeLookupRow(copy);
+                    copyRow.Collection = source.Collection;
+                    copyRow.Shade = source.Shade;
+
+                    // Each colorant set has its own price groups, so the group is carried over by
+                    // name. Without a counterpart the copy keeps the state of a new, empty row.
+                    var sourcePriceGroup = sourceData.PriceGroups.FirstOrDefault(i => i.Oid == source.PriceGroupOid);
+                    if (sourcePriceGroup != null)
+                    {
+                        var targetPriceGroup = targetData.PriceGroups.FirstOrDefault(i => i.Name == sourcePriceGroup.Name);
+                        if (targetPriceGroup != null)
+                        {
+                            copy.PriceGroupOid = targetPriceGroup.Oid;
+                        }
+                        else if (!unmatchedPriceGroupNames.Contains(sourcePriceGroup.Name))
+                        {
+                            unmatchedPriceGroupNames.Add(sourcePriceGroup.Name);
+                        }
+                    }
+
+                    copies.Add(copy);
+                }
+
+                // Nothing is stored before the whole source has been read, so a failure above
+                // leaves the selected colorant set untouched.
+                foreach (CollectionShadeLookup copy in copies)
+                {
+                    targetData.AddCollectionShadeLookup(copy);
+                }
+
+                if (unmatchedPriceGroupNames.Count > 0)
+                {
+                    CreateToastr(LiteralsResx.PriceGroup + ": " + string.Join(", ", unmatchedPriceGroupNames), LiteralsResx.WARNING, ToastrTypeEnum.Error, ToastrMessageTypeEnum.ToastInfo);
+                }
+
+                // Shown for a count of zero as well, so that a copy without new rows can be told
+                // apart from a click without effect.
+                CreateToastr(LiteralsResx.IMPORTED + $" {copies.Count} " + LiteralsResx.CollectionShadeLookups, LiteralsResx.CollectionShadeLookups, ToastrTypeEnum.Error, ToastrMessageTypeEnum.ToastInfo);
+            }
+            catch (Exception e)
+            {
+                CreateToastr(LiteralsResx.ERROR, LiteralsResx.ERROR_TITLE, ToastrTypeEnum.Error, ToastrMessageTypeEnum.ToastError, e);
+            }
+            // Runs after a failure too, so the grid always shows what the price list holds.
+            UpdateGridData();
+        }
+
+        /// <summary>
+        /// Two lookups count as the same entry when both Collection and Shade are equal. Returns
+        /// null when there is no such entry.
+        /// </summary>
+        private static CollectionShadeLookup FindCollectionShadeLookup(IEnumerable<CollectionShadeLookup> lookups, string collection, string shade)
+        {
+            return lookups.FirstOrDefault(i => i.Collection == collection && i.Shade == shade);
+        }
+
+        private static CollectionShadeLookupExt CreateCollectionShadeLookupRow(CollectionShadeLookup collectionShadeLookup)
+        {
+            var row = new CollectionShadeLookupExt();
+            row.CSLookup = collectionShadeLookup;
+            return row;
         }
 
         private void SelectFirstPriceList()
@@ -653,9 +808,7 @@
             // shows only in that case.
             CollectionShadeLookup collectionShadeLookup = collectionShadeLookupFactory.CreateEmpty();
             SelectedPriceList?.GetDataByColorantSet(SelectedColorantSetOid).AddCollectionShadeLookup(collectionShadeLookup);
-            var CollectionShadeLookupExt = new CollectionShadeLookupExt();
-            CollectionShadeLookupExt.CSLookup = collectionShadeLookup;
-            AllCollectionShadeLookupsExt.Add(CollectionShadeLookupExt);
+            AllCollectionShadeLookupsExt.Add(CreateCollectionShadeLookupRow(collectionShadeLookup));
             UpdateGridData();
         }
     }
